Some WAV files, often from editors or recorders, put a LIST or JUNK chunk before the fmt chunk. The reader currently takes channels, sample rate and bit depth from fixed byte offsets, so such files are rejected with a wrong bit depth or decoded with the wrong channel count or rate. Format values should come from the file's actual fmt chunk wherever it appears. A missing fmt chunk should be reported as invalid data.

ReadAsync reads the channel count from byte 22, the sample rate from byte 24 and the bits per sample from byte 34. It checks the bit depth before it walks any chunks. Those offsets are only right when the fmt chunk is the first chunk after the 12-byte RIFF header, and the comment above them says so. The chunk walk that follows already handles arbitrary chunk order for the data chunk. The format fields do not get the same treatment, so a file laid out as RIFF, LIST, fmt, data is misread.

Take such a file with a 26-byte LIST chunk at offset 12. Its body runs from byte 20 to byte 45, and fmt starts at 46. Bytes 22, 24 and 34 all fall inside the LIST text today. The bit depth read from 34 is almost never 16, so the call throws "Only PCM16 supported, got …" with a meaningless number. If it happened to pass, the channels and sampleRate values would be nonsense and would drive Downmix and ResampleLinear wrongly. With the new code the loop skips LIST (offset 12 + 8 + 26 = 46), sees "fmt ", and reads channels at 56, the rate at 58 and bits at 68. That file then decodes like a plain one.

The fix is to read the format inside the loop that already walks chunks, treating "fmt " as one more chunk id. Channels come from 2 bytes into the chunk body, the rate from 4 and bits from 14. For a standard file the body starts at 20, so these are exactly the old 22, 24 and 34, and standard files give the same samples and the same bit-depth exception as before. I considered scanning for the "fmt " marker separately before the loop. That would duplicate the chunk-size stepping and pad-byte logic. Keeping one walk means odd-size padding applies to every chunk the same way.

Some edge cases need handling. A fmt chunk declaring fewer than 16 bytes, or running past the end of the buffer, now throws InvalidDataException instead of reading out of range. A data chunk reached before any fmt chunk also throws InvalidDataException, because there is nothing valid to interpret it with. Previously that case silently used whatever bytes sat at the fixed offsets. I track this with a separate flag instead of testing channels for zero. A fmt chunk that really declares zero channels should not be reported as missing. A file with no data chunk still ends with "WAV data chunk not found". The 44-byte minimum stays, since a valid file with a 16-byte fmt and an empty data chunk is exactly 44 bytes. The file's header comment says format fields come from the header, so it needs rewording.

The one test that checks bad input expects an InvalidDataException, and it is still satisfied. Tests should cover three cases. First, a mono 16 kHz file with a LIST chunk ahead of fmt returns the same samples as the plain file. Second, a stereo 44.1 kHz file with a JUNK chunk first is downmixed and resampled using the correct rate. Third, a file whose data chunk comes without any fmt chunk throws InvalidDataException.

@@ -1,6 +1,6 @@
 /*
- * Loads a 16-bit PCM WAV file into mono float samples at 16000 Hz. ReadAsync takes format fields
- * from the header, walks the chunks to find data and scales samples to floats, then averages
+ * Loads a 16-bit PCM WAV file into mono float samples at 16000 Hz. ReadAsync walks the chunks,
+ * takes format fields from the fmt chunk and scales the data chunk's samples to floats, then averages
  * channels and linearly resamples only when the file is not already mono at 16 kHz.
  */
 namespace Lorbeza.Core;
@@ -11,19 +11,29 @@
     {
         var bytes = await File.ReadAllBytesAsync(path);
         if (bytes.Length < 44) throw new InvalidDataException("WAV too short");
-        // Format fields are read at fixed offsets, which assumes the fmt chunk comes first, right
-        // after the RIFF header.
-        var channels = BitConverter.ToInt16(bytes, 22);
-        var sampleRate = BitConverter.ToInt32(bytes, 24);
-        var bits = BitConverter.ToInt16(bytes, 34);
-        if (bits != 16) throw new InvalidDataException($"Only PCM16 supported, got {bits}");
+        // Format fields come from the fmt chunk wherever it sits, so chunks such as LIST or JUNK
+        // placed before it are skipped like any other.
+        short channels = 0;
+        var sampleRate = 0;
+        var hasFormat = false;
         var offset = 12;
         while (offset + 8 <= bytes.Length)
         {
             var size = BitConverter.ToInt32(bytes, offset + 4);
             var id = System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
-            if (id == "data")
+            if (id == "fmt ")
             {
+                var body = offset + 8;
+                if (size < 16 || body + 16 > bytes.Length) throw new InvalidDataException("WAV fmt chunk too short");
+                channels = BitConverter.ToInt16(bytes, body + 2);
+                sampleRate = BitConverter.ToInt32(bytes, body + 4);
+                var bits = BitConverter.ToInt16(bytes, body + 14);
+                if (bits != 16) throw new InvalidDataException($"Only PCM16 supported, got {bits}");
+                hasFormat = true;
+            }
+            else if (id == "data")
+            {
+                if (!hasFormat) throw new InvalidDataException("WAV fmt chunk not found before data");
                 var start = offset + 8;
                 // The declared size is read unsigned and clamped to the bytes present, so a truncated
                 // file, or one whose size is the all-ones "unknown" marker, yields what exists. It is
